Cancelling an upload does not work properly. The upload starts before its window is on screen, so Cancel is hard to reach. Closing the window from the title bar does not stop the transfer at all. A cancelled update is still recorded and announced as synced, and a cancelled form can go on cancelling later uploads made through the same client.

Show the window while the upload runs and treat both ways of closing it as a cancel. Keep it open until the transfer has ended, then tell the user it was cancelled, leave the stored model settings alone and still remove the exported file. Ordinary uploads and error messages should stay as they are.

The cancel path today is a flag and a hope. The Cancel button sets IsStop and calls Close, and client_ProgressChanged later copies the flag onto the client as Canceled. After that nobody asks whether the upload was cancelled. StartUpload carries on from wherever the client returns and judges the result by a single bool, synced, which starts as true.

The update branch shows the problem best. It calls UpdateModel, ignores what comes back, and sets ToUpdateModel to true. If the client reacts to Canceled by returning early, which it probably does in at least some cases, synced is still true and the user is told that the model has been synced. The create branch is a little better, because an ErrorMessage makes it report a failure, but a deliberate cancel then looks like an error.

The second cause is timing. UploadForm_Load calls StartUpload directly, so the whole transfer runs before the form is first displayed. The DoEvents call in the progress handler is meant to let a Cancel click through, but a click needs a visible button. Any work on cancelling is pointless unless the upload starts after the window appears, so I let Load only subscribe to Shown and start the upload from there.

That move has one consequence for whoever opens the form. With ShowDialog nothing differs for the caller, since the call still returns only once the form has closed. With a plain Show, the call would now return before the upload has finished, whereas today it returns afterwards. A progress window like this is probably opened modally, but the place that opens it still has to be checked. StartUpload itself stays public and synchronous, so a direct call behaves as one would expect.

The third cause is the pair of progress handlers. StartUpload attaches client_ProgressChanged and client_ProgressInit to a client that is passed in from outside, and it never detaches them. If that client is used again, the old form still receives its reports. With IsStop left at true on the old form, its handler sets Canceled on the new transfer, so one cancelled upload can stop the next one. Detaching in a finally block covers normal returns, cancels and errors alike. Whether the client clears its own Canceled value between requests is a separate matter that still has to be checked.

For the result I replace the bool with three outcomes: Synced, Failed and Cancelled. A second bool beside synced would also work, but it allows combinations that mean nothing, and every reader would have to work out which one wins. The two branches move as they stand into a method that returns the outcome, while StartUpload keeps the surrounding duties of attaching, detaching and finishing. I leave the form parameters and tokens alone, because nothing about them is wrong.

The outcome should not rest on IsStop alone. A click can arrive after the last progress report, when the client never hears about it and the upload completes. Reporting that as cancelled would be untrue and, for a new model, would lose the reference to a model that now exists. So the progress handler records the moment it really passes the request to the client, and only that record turns a result into Cancelled. A late click therefore ends with the normal synced message.

I also want the request to travel sooner. The handler currently checks IsStop first and runs DoEvents last, so a click handled during one report waits for the next. Running DoEvents before the check means that the same report delivers it. This matters most at the final report, where there is no next one.

Take an update whose progress bar has a Maximum of 25, with Cancel clicked while the report for 10 is handled. The label reads "40 of 100 kb" either way. Under the present lines the check has already passed when the click is processed, so Canceled is set only at the following report. If UpdateModel then returns without throwing, ToUpdateModel becomes true and the synced message appears. Under the new lines Canceled is set at report 10, the branch returns Cancelled before touching ToUpdateModel, and the user reads "The upload was cancelled."

The client may also answer a cancel by throwing. Today that exception would reach the handler, show its text, and skip both the file deletion and the final Close. I catch it with a filter that applies only when the cancel was actually sent, and turn it into the Cancelled outcome. All other exceptions pass through untouched, so a missing project setting still ends in the same message box with the file left in place and the form open. There is one exception to that last point: if the user had already pressed Cancel, the form closes after the message, because they have already asked for it to go.

Closing needs care as well. Calling Close in the middle of a transfer ends the form while StartUpload is still on the stack. I override OnFormClosing so that, while an upload is running, a close sets IsStop, changes the title label to "Cancelling..." and is refused. The Cancel button and the title bar both go through it, which gives them the same meaning. The form closes itself once the client has returned. I refuse only CloseReason.UserClosing, since holding up a Windows shutdown for an upload would be rude. The init handler has to set its title before DoEvents, or it would overwrite the cancelling text.

Finishing stays shared by all outcomes. The exported file is deleted after a cancel, as it already is after a rejected create, and the settings event is raised in the same way. I could skip the event for a cancel, because neither branch has written anything, but the settings object may carry other edits made before the upload, and that would have to be checked first. Raising it keeps the current behaviour at little cost.

One limit remains. If Cancel is delivered at the very last report, the server may already have everything and accept the model, while the form says that the upload was cancelled. The client offers nothing in these lines that would settle the question, and an update is not inspected at all. I accept that narrow window, because in nearly every other case the message will now match what happened.

A test with a stub client should pin down a handful of cases. An update cancelled midway leaves ToUpdateModel as it was and deletes the file, both when the client returns and when it throws. A create cancelled midway leaves Model alone and does not show the ErrorMessage. A click after the last report still yields a synced result. A second upload on the same client receives no cancel from the first form. An unrelated exception still leaves the form open with the file in place.

@@ -1,11 +1,13 @@
 /*
  * Uploads an exported XML file, either creating a new model or updating an existing one, and shows
- * upload progress. The Load handler calls StartUpload, and any exception it throws appears in a
- * message box. StartUpload hooks the client's progress events, builds a list of form parameters
- * (name, description, file and discipline ids), sends it with CreateModel or UpdateModel, and
- * records the result in the document settings. It then deletes the XML file, raises the
- * settings-update event and closes. The Cancel button sets IsStop, and the progress handler passes
- * that on to the client as Canceled at its next report.
+ * upload progress. Once the form is on screen the Shown handler calls StartUpload, and any
+ * exception it throws appears in a message box. StartUpload hooks the client's progress events for
+ * the length of the upload. SendModel builds a list of form parameters (name, description, file and
+ * discipline ids), sends it with CreateModel or UpdateModel, and records the result in the document
+ * settings. FinishUpload then deletes the XML file, raises the settings-update event, reports the
+ * outcome and closes. The Cancel button, or closing the window, sets IsStop, and the progress
+ * handler passes that on to the client as Canceled. The form stays open until the client has
+ * returned, and a cancelled upload leaves the document settings as they were.
  */
 using FamilyExporter.AddinUtility;
 using FamilyExporter.Command;
@@ -26,7 +28,7 @@
     public partial class UploadForm : Form
     {
         /// <summary>
-        /// Passed in by ref and stored. StartUpload writes Model and ToUpdateModel on it.
+        /// Passed in by ref and stored. SendModel writes Model and ToUpdateModel on it.
         /// </summary>
         private CALVIRA.DocumentSettings _DocSettings;
         private GlassHouseClientServiceClient _client;
@@ -42,9 +44,28 @@
         private ModelInfo _model;
         private List<string> _disciplineIdsList;
         private bool _isStop;
-
-        /// <summary>
-        /// Set by cancel_Click and read in client_ProgressChanged.
+        /// <summary>
+        /// True while the client is working. OnFormClosing keeps the form open during that time.
+        /// </summary>
+        private bool _isUploading;
+        /// <summary>
+        /// True once the client has been told to cancel. IsStop alone is not enough, because a
+        /// click after the last progress report never reaches the client.
+        /// </summary>
+        private bool _cancelSent;
+
+        /// <summary>
+        /// How an upload ended when no exception has left StartUpload.
+        /// </summary>
+        private enum UploadOutcome
+        {
+            Synced,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Set by cancel_Click and OnFormClosing, and read in client_ProgressChanged.
         /// </summary>
         public bool IsStop
         {
@@ -71,14 +92,44 @@
 
         public void StartUpload()
         {
+            UploadOutcome outcome;
+            _cancelSent = false;
+            _isUploading = true;
+
             // show the progress bar
             _client.RequestProgressChanged += client_ProgressChanged;
             _client.RequestProgressInit += client_ProgressInit;
-
+            try
+            {
+                outcome = SendModel();
+            }
+            catch (Exception) when (_cancelSent)
+            {
+                // The client may answer a cancel request by throwing. That is the result the user
+                // asked for, not an error.
+                outcome = UploadOutcome.Cancelled;
+            }
+            finally
+            {
+                // The client outlives this form. A handler left behind would pass this form's
+                // IsStop on to later uploads.
+                _client.RequestProgressChanged -= client_ProgressChanged;
+                _client.RequestProgressInit -= client_ProgressInit;
+                _isUploading = false;
+            }
+
+            FinishUpload(outcome);
+        }
+
+        /// <summary>
+        /// Creates or updates the model and records it in the document settings. The settings are
+        /// left alone when the upload fails or is cancelled.
+        /// </summary>
+        private UploadOutcome SendModel()
+        {
             // This is null when there is no current document setting. projInfo.id then throws, and
-            // UploadForm_Load catches and shows the exception.
+            // UploadForm_Shown catches and shows the exception.
             ProjectInfo projInfo = GHSettings.Instance.CurrentDocSetting?.ProjectInfo;
-            bool synced = true;
             if (_bNewModel)
             {
                 List<ModelFormParam> postData = new List<ModelFormParam>();
@@ -103,8 +154,14 @@
                 };
                 CreateModelResponse response = _client.CreateModel(projInput, postData);
 
-                // Success means an empty or whitespace ErrorMessage. On failure, synced is false,
-                // but the file is still deleted and the event is still raised below.
+                // Checked first, so that a deliberate cancel is not shown as an error.
+                if (_cancelSent)
+                {
+                    return UploadOutcome.Cancelled;
+                }
+
+                // Success means an empty or whitespace ErrorMessage. On failure, the file is still
+                // deleted and the event is still raised in FinishUpload.
                 if (string.IsNullOrWhiteSpace(response.ErrorMessage))
                 {
                     _DocSettings.Model = new ModelInfo(response);
@@ -113,7 +170,7 @@
                 else
                 {
                     System.Windows.Forms.MessageBox.Show(response.ErrorMessage);
-                    synced = false;
+                    return UploadOutcome.Failed;
                 }
             }
             else
@@ -139,12 +196,25 @@
                     ProjectId = projInfo.id,
                     ModelId = _model.id
                 };
-                // The result of UpdateModel is not inspected, so synced stays true on this branch.
+                // The result of UpdateModel is not inspected, so a cancel request is the only
+                // thing that keeps this branch from counting as synced.
                 _client.UpdateModel(modelInput, inputData);
+                if (_cancelSent)
+                {
+                    return UploadOutcome.Cancelled;
+                }
                 _DocSettings.ToUpdateModel = true;
             }
 
-            // The file is deleted after either branch, unless an exception has already left
+            return UploadOutcome.Synced;
+        }
+
+        /// <summary>
+        /// Cleans up after the upload, tells the user how it ended and closes the form.
+        /// </summary>
+        private void FinishUpload(UploadOutcome outcome)
+        {
+            // The file is deleted after every outcome, unless an exception has already left
             // StartUpload.
             if (File.Exists(_xmlFilePath))
             {
@@ -153,7 +223,10 @@
 
             CommandSynchronize.s_exEvent4UpdateSettings.Raise();
 
-            if (synced)
+            if (outcome == UploadOutcome.Cancelled)
+                System.Windows.MessageBox.Show("The upload was cancelled.");
+
+            if (outcome == UploadOutcome.Synced)
                 System.Windows.MessageBox.Show("The model has been synced with the Glasshouse project.");
             Close();
         }
@@ -161,8 +234,9 @@
         void client_ProgressInit(object sender, RestServiceClient.CustomEventArgs e)
         {
             progressBarUpload.Maximum = e.Total;
+            // The title is set first, so that it cannot overwrite the one set by OnFormClosing.
+            UploadLabelTitle.Text = "Upload File:";
             Application.DoEvents();
-            UploadLabelTitle.Text = "Upload File:";
         }
         
         void client_ProgressChanged(object sender, RestServiceClient.CustomEventArgs e)
@@ -172,6 +246,10 @@
             // kb".
             UploadLabelProgress.Text = (progressBarUpload.Value * 4).ToString() + " of " + (progressBarUpload.Maximum * 4).ToString() + " kb";
 
+            // DoEvents lets the form process messages, such as a Cancel click, during the upload.
+            // It runs before the check below, so that a click is passed on in this same report.
+            Application.DoEvents();
+
             // Cancellation reaches the client only through a progress report whose sender is a
             // RestServiceClient.
             RestServiceClient client = sender as RestServiceClient;
@@ -179,16 +257,36 @@
             {
                 if (IsStop == true)
                 {
+                    _cancelSent = true;
                     client.Canceled = true;   
                 }
             }
-
-            // DoEvents lets the form process messages, such as a Cancel click, during the upload.
-            Application.DoEvents();
-        }
-
-        /// <summary>
-        /// The upload stops only when the next progress report sees IsStop.
+        }
+
+        /// <summary>
+        /// Closing the window during an upload asks for a cancel. The form stays open until the
+        /// client has returned, and FinishUpload then closes it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_isUploading)
+            {
+                IsStop = true;
+                UploadLabelTitle.Text = "Cancelling...";
+
+                // Other reasons, such as Windows shutting down, are not held up.
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The upload stops only when a progress report sees IsStop. Until then OnFormClosing
+        /// refuses the Close.
         /// </summary>
         private void cancel_Click(object sender, EventArgs e)
         {
@@ -197,12 +295,20 @@
         }
 
         /// <summary>
-        /// The upload runs inside Load, before the form is first displayed. If an exception occurs,
-        /// the message is shown, and the Close at the end of StartUpload and the file deletion may
-        /// be skipped.
+        /// The form is not on screen yet during Load, so the upload waits for Shown. Cancel can
+        /// then be clicked while it runs.
         /// </summary>
         private void UploadForm_Load(object sender, EventArgs e)
         {
+            Shown += UploadForm_Shown;
+        }
+
+        /// <summary>
+        /// Runs the upload. If an exception occurs, the message is shown, and the file deletion and
+        /// the Close in FinishUpload may be skipped.
+        /// </summary>
+        private void UploadForm_Shown(object sender, EventArgs e)
+        {
             try
             {
                 StartUpload();
@@ -210,6 +316,12 @@
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message);
+
+                // The user has already asked to leave, but OnFormClosing refused it at the time.
+                if (IsStop)
+                {
+                    Close();
+                }
             }
         }
     }
